The two switches on NotificationHandler do not do what they promise. Input changes that arrive while IsUpdatingEnabled is false are forgotten, so after switching it back on the outputs stay stale until somebody remembers to call UpdateAll. Setting IsValidationEnabled to false has no effect at all: registered validations still cancel changes.

Switching updating back on should bring the outputs affected by the missed changes up to date without a separate call, and an UpdateAll made in between should settle everything missed so far. Inactive validations should deny nothing. With both switches on, behaviour stays as it is.

NotificationHandler offers two switches, and both read as a way to quieten the object while a batch of properties is being set. IsUpdatingEnabled says that false makes the handlers passive, and IsValidationEnabled says whether the validations are active. Neither keeps its side of the bargain, for two different reasons, and I want to settle both together because a caller would use them for the same situation.

The update side loses information. NotifyPropertyChanged_PropertyChanged tests IsUpdatingEnabled and, when it is false, does nothing whatsoever. The comment there admits it: changes are dropped rather than queued, and UpdateAll is needed afterwards. IsUpdatingEnabled is a plain auto-property, so setting it back to true cannot react either. Nothing in the object knows that its outputs no longer match its inputs.

Take an action that computes an output as A times B, with A at 2, B at 3 and the output at 6. Switch updating off, set A to 5 and B to 4, switch it on again. Today both events fall through the test, and the output still reads 6. It stays there until A or B changes once more or someone calls UpdateAll. With the new behaviour, the setter finds two missed changes, hands each to the update manager, and the output becomes 20.

The validation side is simpler. The condition in BeforePropertyChanging_BeforePropertyChanging asks only whether the sender and the property have validators. It never asks IsValidationEnabled, so the property is just storage. With a predicate that refuses negative numbers and the switch set to false, a new value of -1 still ends with Cancel set to true. Putting the switch first in that condition leaves Cancel untouched for -1, and also skips the lookup while validation is inactive.

For the missed updates, the cheapest idea is a single boolean that says something was missed, followed by a complete update on re-enabling. I decide against it. A complete update flags every handler, including those whose inputs never moved, and would rewrite outputs that have nothing to do with the batch. Remembering the source and property name of each change lets me pass exactly the same arguments to PerformUpdates that the live path passes, so only what was really touched is worked on.

I keep those pairs in a list instead of a dictionary keyed by source. Order of first arrival is then kept, and I can compare sources by reference. Two distinct sources that happen to be equal by value must not be merged, or one of their updates would be lost again. The lookup before storing is linear, but repeated changes to the same property collapse into one entry, so the list grows with the number of distinct properties touched and not with the number of events.

Collapsing repeats is safe because an entry holds no value. The actions take no arguments, so they presumably read their inputs when they run, and by then the inputs hold their final values. Setting A to 5, then 7, then 5 again leaves one entry for A and one pass for it. In the A times B example the action may still run twice, once for each input, but the second run computes the same 20.

UpdateAll has to take part. I know that Kostensatz switches updating off, calls UpdateAll and switches updating on, probably in that order in one routine. Without care, the outputs written during UpdateAll would themselves arrive as events while the switch is off, be remembered, and cause a second round of work when it goes back on. So UpdateAll empties the list once the complete update has returned. Every handler has then been run or flagged, and that sequence ends up with the results it has now.

I empty the list after the complete update and not before it, for two reasons. The events raised by the outputs during the run need to be covered too, and if an action throws, the missed changes are still there instead of being quietly discarded. A later attempt, through either UpdateAll or the switch, can still catch up.

The replay needs some thought about reentrancy. An action may itself turn updating off while the missed changes are being worked through. The loop therefore checks the switch before each entry and leaves the rest for the next time it goes on. Each entry leaves the list before its update runs, so a nested switch-on cannot pick up the same entry again. If an action throws during the replay, the exception leaves through the setter, that one change is spent just as a live one would be, and the remaining entries survive. Setting the switch to true again, even if it already is true, continues with them.

There are consequences that a caller can notice. Assigning true to IsUpdatingEnabled may now run actions synchronously on the calling thread. An output that was written by hand while updating was off is recomputed if one of its inputs also changed in that time, which is what UpdateAll already does to it. Code that uses the switch to suppress follow-up updates for good would see them arrive after all; whether any action relies on that still has to be checked. I put the catch-up into the remarks on the property so that nobody is surprised.

Validation gets no such catch-up, and that difference is deliberate. A validation can only deny a change before it happens. Once a value has been accepted with validation inactive there is nothing left to cancel, so checking it later would produce an answer nobody can use. The remarks on IsValidationEnabled say so. Kostensatz sets this property to true, which is already the default, so those assignments give the same result as before.

Both properties keep their names, types and default of true. In the event handler, the cast of the sender moves ahead of the switch, since both branches need the source; a sender that is not an INotifyPropertyChanged is still ignored. The live branch makes the same call with the same arguments. The member counts in the region headings and in the private section comment move along with the new members, and the comment about dropped changes has to go because it stops being true.

Tests should pin the A times B case: 6 while the switch is off, 20 directly after it goes on, with no UpdateAll. A second one should count action runs and show that UpdateAll followed by switching on runs nothing further. A third should touch one source and confirm that a handler on an unrelated source stays idle. An action that switches updating off in the middle of the replay deserves its own case. For validation, one predicate refusing -1 is enough, tried with the switch off, where the change passes, and on, where it is cancelled.

@@ -12,7 +12,7 @@
     /// </summary>
     public class NotificationHandler
     {
-        #region Fields (2)
+        #region Fields (4)
 
         /// <summary>
         /// Keyed by source, then property name; every predicate in the list must accept the new
@@ -23,6 +23,18 @@
 
         private UpdateManager _updateManager = new UpdateManager();
 
+        /// <summary>
+        /// Backing field of <see cref="IsUpdatingEnabled"/>.
+        /// </summary>
+        private bool _isUpdatingEnabled = true;
+
+        /// <summary>
+        /// Source and property name of every change that arrived while updating was disabled,
+        /// in order of first arrival and without repetitions.
+        /// </summary>
+        private readonly List<KeyValuePair<INotifyPropertyChanged, string>> _missedChanges =
+                new List<KeyValuePair<INotifyPropertyChanged, string>>();
+
         #endregion Fields
 
         #region Properties (2)
@@ -31,16 +43,41 @@
         /// Gets or sets a value indicating whether the update of all handler is activated.
         /// </summary>
         /// <returns>True if all handler are supposed to be updated, false if the handler shall be passive.</returns>
-        public bool IsUpdatingEnabled { get; set; } = true;
+        /// <remarks>
+        /// Changes that arrive while updating is disabled are remembered. Setting the value to true
+        /// performs the updates for them before the setter returns, so the actions of the affected
+        /// handler run on the calling thread. A call of <see cref="UpdateAll"/> in the meantime
+        /// settles all changes missed so far.
+        /// </remarks>
+        public bool IsUpdatingEnabled
+        {
+            get
+            {
+                return _isUpdatingEnabled;
+            }
+
+            set
+            {
+                _isUpdatingEnabled = value;
+
+                // Does nothing if updating has just been disabled or no change was missed.
+                PerformMissedUpdates();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether validations added to the handler are active.
         /// </summary>
+        /// <returns>True if validations can deny a change, false if every change is let through.</returns>
+        /// <remarks>
+        /// A value that was let through while the validations were inactive is not checked later,
+        /// as a change can only be denied before it happens.
+        /// </remarks>
         public bool IsValidationEnabled { get; set; } = true;
 
         #endregion Properties
 
-        #region Methods (8)
+        #region Methods (9)
 
         // Public Methods (4) 
 
@@ -58,6 +95,10 @@
             // Flags every handler, then runs them in depth order; a call arriving while updates
             // are already running only adds flags to that run.
             _updateManager.PerformCompleteUpdate();
+
+            // Every handler is covered now, including those fed by outputs that were written during
+            // the run while updating was disabled. If an action throws, the missed changes are kept.
+            _missedChanges.Clear();
         }
 
         /// <summary>  
@@ -135,7 +176,7 @@
             return _updateManager.IsEachPropSetOnlyOnceToUpdate();
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
 
         /// <summary>
         /// Validation handling
@@ -148,7 +189,8 @@
 
             // The as-cast yields null for other senders, and Dictionary.TryGetValue throws
             // ArgumentNullException on a null key.
-            if (_validators.TryGetValue(sender as IBeforePropertyChanging, out validatingProperties) && validatingProperties.TryGetValue(e.PropertyName, out validations))
+            // The switch is asked first, so nothing is looked up while the validations are inactive.
+            if (IsValidationEnabled && _validators.TryGetValue(sender as IBeforePropertyChanging, out validatingProperties) && validatingProperties.TryGetValue(e.PropertyName, out validations))
             {
                 // All predicates run even after one fails; any single failure cancels the change,
                 // and no predicate can undo that.
@@ -168,18 +210,56 @@
         /// </summary>
         private void NotifyPropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // When disabled, changes are dropped rather than queued; UpdateAll is needed
-            // afterwards to bring outputs back in line.
+            INotifyPropertyChanged theNotifyPropertyChanged = sender as INotifyPropertyChanged;
+
+            if (theNotifyPropertyChanged == null)
+            {
+                return;
+            }
+
             if (IsUpdatingEnabled)
             {
-                INotifyPropertyChanged theNotifyPropertyChanged = sender as INotifyPropertyChanged;
-
-                if (theNotifyPropertyChanged != null)
-                {
-                    // Runs synchronously on the thread that raised PropertyChanged; outputs set by
-                    // actions raise this event again and can flag more handlers.
-                    _updateManager.PerformUpdates(theNotifyPropertyChanged, e.PropertyName);
-                }
+                // Runs synchronously on the thread that raised PropertyChanged; outputs set by
+                // actions raise this event again and can flag more handlers.
+                _updateManager.PerformUpdates(theNotifyPropertyChanged, e.PropertyName);
+            }
+            else
+            {
+                // Made up for as soon as updating is enabled again.
+                RememberMissedChange(theNotifyPropertyChanged, e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a change that arrived while updating was disabled.
+        /// </summary>
+        /// <param name="source">The source of the property.</param>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void RememberMissedChange(INotifyPropertyChanged source, string propertyName)
+        {
+            // Sources are compared by reference: distinct sources that are equal by value must
+            // both get their updates.
+            bool isKnown = _missedChanges.Exists(x => ReferenceEquals(x.Key, source) && x.Value == propertyName);
+
+            if (!isKnown)
+            {
+                _missedChanges.Add(new KeyValuePair<INotifyPropertyChanged, string>(source, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Performs the updates for all changes that were missed while updating was disabled.
+        /// </summary>
+        private void PerformMissedUpdates()
+        {
+            // An action may disable updating again; the remaining changes then wait for the next time.
+            while (IsUpdatingEnabled && _missedChanges.Count > 0)
+            {
+                // Taken out before the update, so that a nested call does not handle it again.
+                KeyValuePair<INotifyPropertyChanged, string> missedChange = _missedChanges[0];
+                _missedChanges.RemoveAt(0);
+
+                _updateManager.PerformUpdates(missedChange.Key, missedChange.Value);
             }
         }
 
